The gacha result panel has a header label and a text label wired up in the inspector, but nothing in the component ever writes to them, so a result can show an icon but never its name or description. Showing a result also takes several separate calls: pick the icon, size it, then start the tween. They have to match the item category and come in the right order, or the wrong widget gets sized or animated. I want one call that shows a whole result, plus a way to blank the panel between results.

The component holds two labels, `m_commonHeader` and `m_commonText`, under the "Exposed To Inspector" region, but no property or method ever touches them. The only public setters are `SetCommonIcon` and `SetSpriteIcon`, which swap between the texture and the sprite widget. So whatever text the prefab author typed into those labels is what every result shows. That is a plain gap in this class's job of displaying a gacha result item, and the first part of the work is two write-only properties in the same style as the icon setters. They will put the string on the label and turn the label off when the string is empty, so a result with no description leaves no stale text behind.

Because the labels have never been read or written, some prefabs probably leave them unassigned. The tweeners in this class already get null checks because "either one may be left unassigned", so I give the label setters the same treatment. A missing label then just means no text, not an exception in a panel that worked before.

The second and larger problem is how a result gets put together. The program drives this panel by assigning `SetCommonIcon` or `SetSpriteIcon`, calling `PlayTween` with `eSpriteType.ICON` or `eSpriteType.SPRITE`, and calling `SetTextureSize` with the category. Each of these is right on its own, but they are only correct together if the caller matches them up. `SetTextureSize` decides which widget to size from the category. BOOST, ENERGY_FILL and ENERGY_SLOTS size `m_spriteIcon`, and every other category sizes `m_commonIcon`. The icon setters, meanwhile, decide which widget is enabled based only on which one was called last.

Take ENERGY_FILL when the caller sets a texture. Today `SetCommonIcon` enables the texture widget. `SetTextureSize(ENERGY_FILL)` then sets the hidden sprite to 75 by 118, and the visible texture keeps whatever size it had before. BOOST is sensitive to order as well. Its case calls `MakePixelPerfect`, which sizes from the current atlas entry, and the existing comment already warns that the sprite name has to be set first. If `SetTextureSize(BOOST)` runs before `SetSpriteIcon`, the sprite is sized to the previous result's sprite.

I want a single method that takes the category, the two strings, a texture and a sprite name, plus whether to play the tween. It sets both labels. It then lets the category choose the widget, using the same three categories that `SetTextureSize` treats as sprites, and sets that icon before calling `SetTextureSize`. Finally it plays the tween that matches the widget. Letting the category decide, rather than whichever argument is non-null, keeps the widget choice and the sizing choice tied to one rule, so they cannot disagree. To keep that rule in one place, I pull the sprite-category test out into a small static helper placed next to `SetTextureSize`. The switch stays as it is, so each category keeps its exact dimensions.

I also considered making `SetTextureSize` itself enable the right widget. That would change what current callers get: a caller who sets a texture and then sizes with a sprite category would suddenly see the sprite. The rule is that existing calls keep their behaviour, so the old setters, `PlayTween` and `SetTextureSize` stay exactly as they are, and the new method is built on top of them. Everything the program does today still compiles and behaves the same.

For the tween I pass `eSpriteType.SPRITE` for sprite categories and `eSpriteType.ICON` otherwise. `PlayTween` plays the icon tweener only for ICON and the sprite tweener for anything else, so SPRITE reaches the sprite tweener. I only call `PlayTween` when the flag is true and always pass true as its direction. A caller who wants the panel filled in without animation can pass false and start the tween later.

The clearing method empties both labels, which also disables them through the new setters. It drops the texture reference, disables both icon widgets, and resets and disables both tweeners so nothing is left mid-animation. It leaves the sprite name alone, because the sprite is hidden anyway and the next result overwrites it. Resetting the tweeners duplicates what `Start` does, so I move that body into a private helper that both call. `Start` does the same thing as before. I deliberately do not make `Start` clear the labels or icons: a caller may set up the panel in the same frame the object is created, before `Start` runs, and wiping that would be a regression.

Two examples. For a ZOMBIE result with a texture, the new method sets both labels and assigns the texture, which enables `m_commonIcon` and disables `m_spriteIcon`. It then sizes the texture to 150 by 150 and plays the icon tweener. That is the same as a careful caller doing the steps by hand. For a BOOST result with a sprite name, it assigns the sprite name first, so `MakePixelPerfect` sizes from the new atlas entry, and then plays the sprite tweener. Under the present code the same result is correct only if the caller happened to call `SetSpriteIcon` before `SetTextureSize`.

Edge cases. An unexpected category that is not in the switch falls through to the default and is shown as a 180 by 180 texture. The helper agrees with that, because it only returns true for the three named sprite categories. A null texture for a texture category simply shows an empty texture widget, which is what `SetCommonIcon` with null does today. Empty header or body strings hide their labels. The one subtle coupling is that the helper's list must stay in step with the sprite cases in the switch. I note that in the summaries so whoever adds a new sprite category updates both.

Comments need small corrections. The file header describes only icons, sizing and tweens, so it gains a sentence about the labels, the one-call display and clearing. The BOOST comment gains a note that the new method already orders things correctly. The `SetTextureSize` summary gains a note that the same sprite categories drive the widget choice.

A test should pin down three things. For each of BOOST, ENERGY_FILL and ENERGY_SLOTS, the sprite widget is enabled and the texture widget is not, and the reverse holds for ZOMBIE, WEAPON, ARMOR and an unlisted category. For BOOST, the sprite name is assigned before sizing. After clearing, both labels and both icon widgets are disabled and the tweeners are disabled.

@@ -3,6 +3,9 @@
  * optional tween. The two icon setters exclude each other: each one enables its own widget and
  * disables the other, so the last one set is the one that shows. SetTextureSize then sizes the
  * widget that suits the item category, and PlayTween restarts the tween for the given sprite type.
+ * The header and body labels are set through their own properties. ShowResult does all of this in
+ * one call, choosing the widget from the category so icon, size and tween always agree, and Clear
+ * blanks the panel between results.
  */
 using UnityEngine;
 using SecureData;
@@ -41,9 +44,34 @@
 			m_commonIcon.enabled=false;
 		}
 	}
+	public string SetHeaderText
+	{
+		set{ 
+			if(m_commonHeader!=null)
+			{
+				m_commonHeader.text=value;
+				m_commonHeader.enabled=!string.IsNullOrEmpty(value);
+			}
+		}
+	}
+	public string SetBodyText
+	{
+		set{ 
+			if(m_commonText!=null)
+			{
+				m_commonText.text=value;
+				m_commonText.enabled=!string.IsNullOrEmpty(value);
+			}
+		}
+	}
 	#endregion
 	// Use this for initialization
 	void Start ()
+	{
+		ResetTweens();
+	}
+
+	private void ResetTweens()
 	{
 		// Both tweeners are set to their start values so nothing shows mid-animation before
 		// PlayTween runs; either one may be left unassigned.
@@ -84,8 +112,54 @@
 	}
 
 	/// <summary>
+	/// Shows one result in a single call. Sprite categories show _spriteName and every other
+	/// category shows _texture; the icon is set before sizing so BOOST sizes from the new sprite.
+	/// </summary>
+	public void ShowResult(eGachaItemCategory _type,string _header,string _text,Texture _texture,string _spriteName,bool _playTween)
+	{
+		SetHeaderText=_header;
+		SetBodyText=_text;
+		bool isSprite=IsSpriteCategory(_type);
+		if(isSprite)
+		{
+			SetSpriteIcon=_spriteName;
+		}
+		else
+		{
+			SetCommonIcon=_texture;
+		}
+		SetTextureSize(_type);
+		if(_playTween)
+		{
+			PlayTween(true,isSprite?eSpriteType.SPRITE:eSpriteType.ICON);
+		}
+	}
+
+	/// <summary>
+	/// Empties both labels, hides both icon widgets and stops both tweeners at their start values.
+	/// </summary>
+	public void Clear()
+	{
+		SetHeaderText=string.Empty;
+		SetBodyText=string.Empty;
+		m_commonIcon.mainTexture=null;
+		m_commonIcon.enabled=false;
+		m_spriteIcon.enabled=false;
+		ResetTweens();
+		if(m_tweenerICon!=null)
+		{
+			m_tweenerICon.enabled=false;
+		}
+		if(m_tweenerSprit!=null)
+		{
+			m_tweenerSprit.enabled=false;
+		}
+	}
+
+	/// <summary>
 	/// Zombie, weapon and armor size the texture to 150x150, the two energy categories size the
-	/// sprite to 75x118, and any other category sizes the texture to 180x180.
+	/// sprite to 75x118, and any other category sizes the texture to 180x180. The categories that
+	/// size the sprite must match IsSpriteCategory, which ShowResult uses to pick the widget.
 	/// </summary>
 	public void SetTextureSize(eGachaItemCategory _type)
 	{
@@ -102,7 +176,7 @@
 			break;
 		case eGachaItemCategory.BOOST:
 			// Sizes the sprite from its atlas entry, so the sprite name should already be set
-			// through SetSpriteIcon.
+			// through SetSpriteIcon; ShowResult sets it first.
 			m_spriteIcon.MakePixelPerfect();
 			break;
 		case eGachaItemCategory.ENERGY_FILL:
@@ -114,4 +188,14 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// True for the categories that SetTextureSize sizes as a sprite rather than a texture.
+	/// </summary>
+	public static bool IsSpriteCategory(eGachaItemCategory _type)
+	{
+		return _type==eGachaItemCategory.BOOST
+			|| _type==eGachaItemCategory.ENERGY_FILL
+			|| _type==eGachaItemCategory.ENERGY_SLOTS;
+	}
 }
